The GeoPackage exports for shapefiles, map tables and data tables always write every source column, in source order, under its own name or alias. A caller who wants to hand over only a few columns, or give them other names, has to build a cut-down copy first. Let callers optionally choose which columns are written, in what order and under what name. With no choice made, output stays as it is today. A choice that names an unknown column, makes two columns share a name, or leaves an attribute table empty should be refused with an argument error before any existing file or table is touched.

All three exports take the whole source. The shapefile and map table exports build a sequence over every field index from zero up to NumFields and pass it to AddGpkgColumns, and the data table export calls AddColumn itself for every entry of table.Columns. No argument narrows that set. The shapefile export can leave out rows through onlySelected, but nothing comparable exists for columns.

The names are equally fixed. AddGpkgColumns picks the alias when useAlias is set and the alias is not blank, and the field name otherwise; the data table export uses ColumnName. A caller who needs a different heading in the delivered file therefore has to change the source, which is a strange thing to do to a live map layer just for an export.

What a caller needs to express is a short ordered list: this source column, optionally written under that name. I model it as a small public record, GpkgExportColumn, with a Name and an optional TargetName, and each export gets an optional last parameter chosenColumns that defaults to null. A plain list of names would cover the subset but not the renaming, and a dictionary would cover the renaming but promises no order. A list of records does both and reads well at the call site.

The callers I know of pass their arguments by position, or by name for overWrite, and none of them goes beyond the present parameters. An optional parameter at the end keeps every such call compiling with the same meaning. Null has to mean everything, so for null I return all source positions with the names the present rule gives and run no checks at all. A source with two identical aliases then behaves exactly as it does now, whatever that is.

The one structural difficulty is that AddGpkgColumns uses the position in the enumerated sequence as the field index. If I simply filtered the sequence before handing it over, the second surviving field would get index 1 even if it sat at position 5 in the source, and the wrong cells would be written without any error. So the choice must carry source positions. ChooseGpkgColumns returns pairs of FieldIndex and TargetName, and AddGpkgColumns looks the field up in the full list by that index and stores the same index in GpkgColumn.

Timing matters as much. The data table export deletes the existing file first when overWrite is set, and the other two hand deleteTarget to OpenGpkgTarget, which probably drops the old table there. A misspelt column name found after that point would cost the user the previous export. I therefore resolve the choice at the start of each method, ahead of File.Delete and ahead of OpenGpkgTarget, so that a bad choice leaves the disk alone.

Take a data table with Id as an int, Name as a string and Total as a double. Today the export adds three columns, Id, Name and Total, and fills them from row[0], row[1] and row[2]. With a choice of Total followed by Name written as Label, the helper returns the pairs 2 with Total and 1 with Label. Two columns are added, Total as a double and Label as a string, and each row sets them from row[2] and row[1]. Without a choice the pairs are 0, 1 and 2 with the original names, which gives the present result.

For a layer, take a field OBJNR without an alias at position 0 and a field Type with the alias Kind at position 1. Today both go out, as OBJNR and Kind when useAlias is true. Choosing only type finds no exact match, falls back to a comparison that ignores case, lands on position 1 and writes Kind. Giving it the target name Category writes Category instead. I try the exact match first because a DataTable may hold two columns that differ only in case, and then the caller's spelling should decide.

Choosing by source name and not by alias is deliberate. booleanColumnNames is already compared with field.Name, and keeping both lists on the same footing means a renamed column can still be listed as boolean without the caller tracking two spellings. The comments on the two exports that take that list say so, since it is the sort of thing one would otherwise have to guess.

Renaming makes it easy to ask for two columns with one name, so an explicit choice is checked for that. SQLite treats column names as equal regardless of ASCII case, so I compare with OrdinalIgnoreCase. That is slightly stricter than SQLite for letters outside ASCII, but two headings differing only in the case of such a letter are hardly something anyone wants. The same source column may appear twice as long as its written names differ; I see no reason to forbid it.

The feature table also has a geometry column, named by a literal in the CreateTable call. A chosen column written as shape would clash with it. I move that name into a constant, use it in CreateTable, and seed the set of taken names with it for the shapefile export. The table exports pass null there, because they have no geometry column and shape is an ordinary name for them.

An empty list needs an answer too. For a layer it is sensible: only the geometries go out, and the geometry column still gives the insert something to write. I still want to confirm that the feature writer accepts a row with no attribute values. For an attribute table an empty choice leaves nothing to write, so I refuse it. The null geometry name already tells the two cases apart, which saves a separate flag.

Free-text columns deserve a thought, because a related-class column depends on ids held in another field. SetGpkgValues is handed the source table and the row as well as the column list, so the id field does not have to be among the written columns. Since FieldIndex remains a source position, the lookup by index keeps its meaning. I add a sentence to its comment, as someone might otherwise think that leaving out the id column breaks the texts.

Tests should pin down the order and names read back through GetGpkgContentFields, and above all the cell values, using a choice that skips the first column so that a mix-up of positions shows. Further cases are a boolean column that is both listed and renamed, a free-text column chosen without its id column, and an export with no choice. For the refusals, an unknown name, a double target name, shape on a layer and an empty choice on a table should each raise ArgumentException, and with overWrite set to true the earlier file must still be there afterwards.

@@ -20,10 +20,17 @@
         /// Writes the shapes of a shapefile (or only the selected ones) with their attributes as
         /// the feature table targetName of the GeoPackage at path (made when missing). Free-text
         /// columns get their text from textSource, listed boolean columns are written as booleans.
-        /// </summary>
+        /// Only the chosenColumns are written, in their order, when given (none of them: only the
+        /// geometries); all columns when null. Both lists go by the field names of the shapefile,
+        /// not by alias or target name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The chosen columns cannot be written; the GeoPackage is untouched.</exception>
         public static void ExportShapefileToGpkg(IShapefile shapefile, IFreeTextSource textSource, bool onlySelected, string targetName,
-            bool deleteTarget, string path, DbManager dbManager, int epsg, List<string> booleanColumnNames, bool useAlias = true)
-        {
+            bool deleteTarget, string path, DbManager dbManager, int epsg, List<string> booleanColumnNames, bool useAlias = true,
+            IReadOnlyList<GpkgExportColumn> chosenColumns = null)
+        {
+            var fields = Enumerable.Range(0, shapefile.NumFields).Select(i => shapefile.Field[i]).ToList();
+            var chosen = ChooseGpkgColumns(fields.Select(field => (field.Name, GetGpkgColumnName(field, useAlias))), chosenColumns, GpkgGeometryColumn);
             var content = OpenGpkgTarget(targetName, ContentType.Features, path, deleteTarget);
             int srid = epsg;
             if (epsg > 0 && !content.SpatialRefSysExist(new SpatialSystem { Srid = epsg }))
@@ -33,7 +40,7 @@
                 else
                     srid = -1;
             }
-            var columns = AddGpkgColumns(content, Enumerable.Range(0, shapefile.NumFields).Select(i => shapefile.Field[i]), booleanColumnNames, useAlias);
+            var columns = AddGpkgColumns(content, fields, chosen, booleanColumnNames);
             textSource.MapToLayerFields(shapefile);
             var geometryType = shapefile.ShapefileType switch
             {
@@ -42,7 +49,7 @@
                 ShpfileType.SHP_POLYLINE or ShpfileType.SHP_POLYLINEZ or ShpfileType.SHP_POLYLINEM => OgcGeometryType.LineString,
                 _ => OgcGeometryType.Polygon,
             };
-            var writer = content.CreateTable(new WKBWriter(), geometryType, "shape", srid);
+            var writer = content.CreateTable(new WKBWriter(), geometryType, GpkgGeometryColumn, srid);
             content.BuildRTreeIndexTable();
             var wktReader = new WKTReader();
             var extent = new Envelope();
@@ -62,12 +69,19 @@
             writer.Close();
         }
 
-        /// <summary>Writes the rows of a map table as the attribute table targetName of the GeoPackage at path.</summary>
+        /// <summary>
+        /// Writes the rows of a map table as the attribute table targetName of the GeoPackage at path.
+        /// Only the chosenColumns are written, in their order, when given; all columns when null.
+        /// Both column lists go by the field names of the table, not by alias or target name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The chosen columns cannot be written; the GeoPackage is untouched.</exception>
         public static void ExportTableToGpkg(ITable table, IFreeTextSource textSource, string targetName, bool deleteTarget, string path,
-            DbManager dbManager, List<string> booleanColumnNames)
-        {
+            DbManager dbManager, List<string> booleanColumnNames, IReadOnlyList<GpkgExportColumn> chosenColumns = null)
+        {
+            var fields = Enumerable.Range(0, table.NumFields).Select(i => table.Field[i]).ToList();
+            var chosen = ChooseGpkgColumns(fields.Select(field => (field.Name, GetGpkgColumnName(field, true))), chosenColumns, null);
             var content = OpenGpkgTarget(targetName, ContentType.Attributes, path, deleteTarget);
-            var columns = AddGpkgColumns(content, Enumerable.Range(0, table.NumFields).Select(i => table.Field[i]), booleanColumnNames, true);
+            var columns = AddGpkgColumns(content, fields, chosen, booleanColumnNames);
             textSource.MapToTableFields(table);
             var writer = content.CreateTable();
             for (int row = 0; row < table.NumRows; row++)
@@ -82,14 +96,18 @@
 
         /// <summary>
         /// Writes a data table as the attribute table tableName of the GeoPackage at path; overWrite
-        /// starts a new GeoPackage file.
-        /// </summary>
-        public static void ExportTableToGpkg(DataTable table, string tableName, string path, DbManager dbManager, bool overWrite)
-        {
+        /// starts a new GeoPackage file. Only the chosenColumns are written, in their order, when
+        /// given; all columns when null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The chosen columns cannot be written; an existing file is kept.</exception>
+        public static void ExportTableToGpkg(DataTable table, string tableName, string path, DbManager dbManager, bool overWrite,
+            IReadOnlyList<GpkgExportColumn> chosenColumns = null)
+        {
+            var chosen = ChooseGpkgColumns(table.Columns.Cast<DataColumn>().Select(col => (col.ColumnName, col.ColumnName)), chosenColumns, null);
             if (overWrite && File.Exists(path))
                 File.Delete(path);
             var content = OpenGpkgTarget(tableName, ContentType.Attributes, path, false);
-            var indexes = table.Columns.Cast<DataColumn>().Select(col => content.AddColumn(col.ColumnName, Type.GetTypeCode(col.DataType) switch
+            var indexes = chosen.Select(column => content.AddColumn(column.TargetName, Type.GetTypeCode(table.Columns[column.FieldIndex].DataType) switch
             {
                 TypeCode.Boolean => DbType.Boolean,
                 TypeCode.Byte or TypeCode.Int16 or TypeCode.Int32 => DbType.Int32,
@@ -102,7 +120,7 @@
             foreach (DataRow row in table.Rows)
             {
                 for (int i = 0; i < indexes.Count; i++)
-                    writer.SetValue(indexes[i], row[i]);
+                    writer.SetValue(indexes[i], row[chosen[i].FieldIndex]);
                 writer.Insert();
             }
             writer.Commit();
@@ -164,12 +182,64 @@
             return content;
         }
 
+        /// <summary>
+        /// A source column chosen for a GeoPackage export. It is written as TargetName; when that is
+        /// blank, under the name it gets in an export of all columns.
+        /// </summary>
+        public record GpkgExportColumn(string Name, string TargetName = null);
+
+        /// <summary>The name of the geometry column of an exported feature table.</summary>
+        private const string GpkgGeometryColumn = "shape";
+
         private record GpkgColumn(int ParamIndex, int FieldIndex, bool IsBoolean);
 
-        private static List<GpkgColumn> AddGpkgColumns(GpkgContent content, IEnumerable<Field> fields, List<string> booleanColumnNames, bool useAlias)
-        {
-            return fields.Select((field, fieldIndex) =>
-            {
+        private static string GetGpkgColumnName(Field field, bool useAlias)
+        {
+            return useAlias && !string.IsNullOrWhiteSpace(field.Alias) ? field.Alias : field.Name;
+        }
+
+        /// <summary>
+        /// The source positions and written names of the columns to export: all source columns when
+        /// chosenColumns is null, else the chosen ones in their order. An exact name match goes before
+        /// one that ignores case. geometryColumn is null for an attribute table. To be called before
+        /// the target is opened, so that a wrong choice does not cost an old file or table.
+        /// </summary>
+        private static List<(int FieldIndex, string TargetName)> ChooseGpkgColumns(IEnumerable<(string Name, string TargetName)> sourceColumns,
+            IReadOnlyList<GpkgExportColumn> chosenColumns, string geometryColumn)
+        {
+            var source = sourceColumns.ToList();
+            if (chosenColumns == null)
+                return source.Select((column, index) => (FieldIndex: index, TargetName: column.TargetName)).ToList();
+            if (chosenColumns.Count == 0 && geometryColumn == null)
+                throw new ArgumentException("No columns are chosen for the export.", nameof(chosenColumns));
+
+            // SQLite column names are not case sensitive
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (geometryColumn != null)
+                takenNames.Add(geometryColumn);
+            var result = new List<(int FieldIndex, string TargetName)>();
+            foreach (var chosen in chosenColumns)
+            {
+                int index = source.FindIndex(column => column.Name == chosen.Name);
+                if (index < 0)
+                    index = source.FindIndex(column => string.Equals(column.Name, chosen.Name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    throw new ArgumentException($"The source has no column \"{chosen.Name}\".", nameof(chosenColumns));
+                var targetName = string.IsNullOrWhiteSpace(chosen.TargetName) ? source[index].TargetName : chosen.TargetName;
+                if (!takenNames.Add(targetName))
+                    throw new ArgumentException($"More than one column would be written as \"{targetName}\".", nameof(chosenColumns));
+                result.Add((index, targetName));
+            }
+            return result;
+        }
+
+        /// <summary>Adds the chosen columns to the content; their FieldIndex is the position in fields.</summary>
+        private static List<GpkgColumn> AddGpkgColumns(GpkgContent content, IReadOnlyList<Field> fields,
+            List<(int FieldIndex, string TargetName)> chosen, List<string> booleanColumnNames)
+        {
+            return chosen.Select(column =>
+            {
+                var field = fields[column.FieldIndex];
                 bool isBoolean = field.Type == FieldType.BOOLEAN_FIELD || booleanColumnNames?.Contains(field.Name) == true;
                 var dbType = isBoolean ? DbType.Boolean : field.Type switch
                 {
@@ -178,15 +248,15 @@
                     FieldType.DATE_FIELD => DbType.DateTime,
                     _ => DbType.String,
                 };
-                var name = useAlias && !string.IsNullOrWhiteSpace(field.Alias) ? field.Alias : field.Name;
-                return new GpkgColumn(content.AddColumn(name, dbType), fieldIndex, isBoolean);
+                return new GpkgColumn(content.AddColumn(column.TargetName, dbType), column.FieldIndex, isBoolean);
             }).ToList();
         }
 
         /// <summary>
         /// Sets the values of one row: a free-text column gets the object's text (the texts of the
         /// related objects, comma separated, for a related-class column); a boolean column is true
-        /// where the value is 1.
+        /// where the value is 1. The ids of related objects are read from the source row, so their
+        /// column need not be among the written ones.
         /// </summary>
         private static void SetGpkgValues(Action<int, object> setValue, List<GpkgColumn> columns, ITable table, int row,
             IFreeTextSource textSource, Func<int> objectId)
